The option panel tests only check changes in one direction. They do not check that a choice can be undone: switching the language back to 0, or moving between the two resolution dropdowns. The choice made in the second resolution dropdown is never checked after a restart. The reopened panel is never checked to show the stored volumes. The hover icon is never checked to come back once the panel is closed. The panel is where players fix a bad choice, so each option should be shown to be reversible and to persist.

These tests drive the lobby's option panel through scripted input. The first one sets music to 0.3 and SFX to 0.6, picks index 0 of ResolutionDropdown and language 1, then closes the panel. After Engine.Reset, a reload and two frames, it reads the screen size back from Screen and everything else from DataManager. That covers one direction of every option and the persistence of the first resolution path. It says nothing about moving an option back, and it says nothing about what the panel itself shows after the restart.

The gaps are easy to name. Language is only ever moved from its start value to 1. The only observable effect checked is that TipImage0 carries the "Tip_EN_1" sprite. A bug where language 0 fails to restore the tips, or where the stored number sticks at 1, would pass today. In the resolution test, ResolutionOptionsDropdown index 0 stores type 2 and applies the camera controller's first width, but nothing restarts the game afterwards. The persistence guarantee is therefore checked only for type 1. The two dropdowns also write the same type slot, 1 for ResolutionDropdown and 2 for the other. No test checks that the most recent choice wins when a player goes back and forth.

The hover test opens the panel and checks that hovering OptionButton no longer shows the icon. Its name promises that icons show "only while the option panel is closed", so the return leg belongs in it too. After BackButton closes the panel, the icon should appear again. Without that check, a hover component that stays disabled for good once the panel has opened would pass.

Nothing new needs inventing for this. Every call I need is already used in this file: Do with click, slider, dropdown and hover commands, Find<T> by name, DataManager.Instance getters and nowPlayer fields, and the Reset, LoadNow and RunFrames restart sequence. Slider comes from UnityEngine.UI, which is already imported. All the work stays inside this test class.

For the reopened panel, I extend the first test rather than write a second one. It already has the saved state in place after the restart. After the existing DataManager assertions I click OptionButton again. Then I assert that MusicSlider and SfxSlider hold 0.3 and 0.6, and that the SettingManager's music and sfx sources carry those volumes. Before the restart the test already compares 0.3f and 0.6f exactly against volumes, so exact float equality fits the style here. The sliders probably store the value unchanged, though that still has to hold once the panel initialises from saved data.

For language I add a separate fact rather than crowd the first test. It picks language 1 and confirms the EN tip as before. Then it picks language 0 and asserts GetLanguageNum is 0 and that TipImage0 no longer shows "Tip_EN_1". I deliberately assert NotEqual instead of naming the default sprite. The first test only ever names the EN sprite, and pinning an unverified KR name would make the test wrong rather than sharper. The same two assertions run again after a restart, so a reverted language is shown to be saved and not just applied in memory.

For the second resolution dropdown, I extend the existing test. I capture options.mainCameraCtrl.resolutions[0].width into a local before the restart. The options object belongs to the old scene and is probably gone after Engine.Reset, so reading it afterwards would be a mistake. After the reload I assert Screen.width against the captured width and GetTypeOfResolution against 2. This mirrors what the first test does for type 1, and the first test already shows that Screen values are reapplied on load.

The back-and-forth case gets its own fact. It picks ResolutionDropdown 0 and expects (1366, 768) with type 1. Next it picks ResolutionOptionsDropdown 0 and expects the first camera width with type 2. Finally it picks ResolutionDropdown 0 again and expects (1366, 768) and type 1 once more. The example values come straight from what the file already asserts. Index 0 of the first dropdown gives 1366 by 768 and type 1, and index 0 of the other gives type 2. The new test only claims that the last pick overrides the earlier one in both the screen size and the stored type. The final check should not use the camera list's width, because that list's entry 0 might itself be 1366 wide. The height from the first dropdown is the unambiguous signal there, so I compare the full pair.

In the hover test, the icon is still hidden after the panel opens. I first send "hover OptionButton off" so the next hover is a fresh enter event, not a repeat. Then I click BackButton and hover again, expecting icon.activeSelf to be true. The order matters: if the panel closed while the pointer was still considered over the button, the result would depend on whether the component re-evaluates on close. Leaving first keeps the case about hovering once the panel is closed. The CelestialIcon check after it stays exactly as it is.

The header comment says values are read back from DataManager and again after a reload. It should also say that choices are switched back and that the reopened panel is checked, so it matches the new cases. No existing assertion is loosened or removed. The first test's earlier checks and the options test's three assertions stay as they are, and the new lines only extend them.

Edge cases worth noting: the language test's start value is whatever Start leaves by default. Because the test sets 1 before switching to 0, it does not rely on that default. The back-and-forth test never restarts, so it does not depend on the persistence that the other two cases cover. The two checks overlap in the first camera width and the type value.

What these tests pin down, taken together, is this. Each option in the panel can be moved away and back with the visible effect following. The second resolution path survives a restart just like the first. Closing the panel restores hover feedback. The reopened panel shows the values the player chose, not the scene's defaults.

@@ -2,7 +2,7 @@
  * Checks the option panel, resolution handling, hover icons, new game and quit, the real-end rule
  * on the final clear, and the achievement helpers, mostly through LobbyScene and scripted UI
  * input. Values set in the panel are read back from DataManager, and again after Engine.Reset and
- * a reload.
+ * a reload. Choices are also switched back, and the reopened panel must show the stored values.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +51,35 @@
         Assert.Equal(0.6f, DataManager.Instance.nowPlayer.sfxSound);
         Assert.Equal(1, DataManager.Instance.GetTypeOfResolution());
         Assert.Equal(1, DataManager.Instance.GetLanguageNum());
+
+        // Reopening the panel shows the stored volumes on both sliders and their sources.
+        Do("click OptionButton");
+        Assert.Equal(0.3f, Find<Slider>("MusicSlider").value);
+        Assert.Equal(0.6f, Find<Slider>("SfxSlider").value);
+        Assert.Equal(0.3f, Find<SettingManager>().musicSource.volume);
+        Assert.Equal(0.6f, Find<SettingManager>().sfxSource.volume);
+    }
+
+    [Fact]
+    public void SwitchingTheLanguageBackRestoresTheDefaultTipsAndIsSaved()
+    {
+        Start("LobbyScene");
+        Do("click OptionButton");
+        Do("dropdown LanguageDropdown 1");
+        Assert.Equal("Tip_EN_1", Find<Image>("TipImage0").sprite.name);
+
+        // Language 0 undoes the switch: the number is stored and the EN tip sprite is gone.
+        Do("dropdown LanguageDropdown 0");
+        Assert.Equal(0, DataManager.Instance.GetLanguageNum());
+        Assert.NotEqual("Tip_EN_1", Find<Image>("TipImage0").sprite.name);
+        Do("click BackButton");
+
+        // The reverted language is saved, not only applied in memory.
+        Engine.Reset();
+        Engine.LoadNow("LobbyScene");
+        Engine.RunFrames(2);
+        Assert.Equal(0, DataManager.Instance.GetLanguageNum());
+        Assert.NotEqual("Tip_EN_1", Find<Image>("TipImage0").sprite.name);
     }
 
     [Fact]
@@ -65,6 +94,37 @@
         Assert.Equal(options.mainCameraCtrl.resolutions[0].width, Screen.width);
         Assert.Equal(options.mainCameraCtrl.fixedReferenceResolution, Find<CanvasScaler>("SettingCanvas").referenceResolution);
         Assert.Equal(2, DataManager.Instance.GetTypeOfResolution());
+
+        // Type 2 and its width survive a restart just like type 1 does. The width is read before
+        // the reset because the options object belongs to the old scene.
+        int width = options.mainCameraCtrl.resolutions[0].width;
+        Do("click BackButton");
+        Engine.Reset();
+        Engine.LoadNow("LobbyScene");
+        Engine.RunFrames(2);
+        Assert.Equal(width, Screen.width);
+        Assert.Equal(2, DataManager.Instance.GetTypeOfResolution());
+    }
+
+    [Fact]
+    public void TheLatestResolutionDropdownChoiceWins()
+    {
+        Start("LobbyScene");
+        Do("click OptionButton");
+        var options = Find<ResolutionOptionsUI_Instant>();
+
+        Do("dropdown ResolutionDropdown 0");
+        Assert.Equal((1366, 768), (Screen.width, Screen.height));
+        Assert.Equal(1, DataManager.Instance.GetTypeOfResolution());
+
+        Do("dropdown ResolutionOptionsDropdown 0");
+        Assert.Equal(options.mainCameraCtrl.resolutions[0].width, Screen.width);
+        Assert.Equal(2, DataManager.Instance.GetTypeOfResolution());
+
+        // Going back to the first dropdown overwrites both the size and the stored type again.
+        Do("dropdown ResolutionDropdown 0");
+        Assert.Equal((1366, 768), (Screen.width, Screen.height));
+        Assert.Equal(1, DataManager.Instance.GetTypeOfResolution());
     }
 
     [Fact]
@@ -82,6 +142,12 @@
         Do("hover OptionButton");
         Assert.False(icon.activeSelf);
 
+        // Once BackButton closes the panel, a fresh hover shows the icon again.
+        Do("hover OptionButton off");
+        Do("click BackButton");
+        Do("hover OptionButton");
+        Assert.True(icon.activeSelf);
+
         Do("hover CelestialIcon");
         Assert.True(Find<Animator>("CelestialIcon").GetBool("IsHovering"));
     }
